Deleting an exercise from a workout can leave the stored workout wrong. The save made by the delete still carries the old exercise and set counts and a gap in the order. After the last exercise is deleted, those counts are never brought down to zero. If the save fails, the exercise has already gone from the workout in memory, and a refused save is even reported as a successful delete. A delete should store the remaining exercises, their order and matching counts together. If that cannot be stored, it should report failure and leave the workout as it was.

The delete path spreads one logical operation over two steps that can disagree. RemoveData takes the mapping out of workoutExerciseMappings and saves the workout under its Key. Only after that does DeleteData call GetDataAfterDelete with the deleted DisplayOrder, and GetWorkoutExerciseGroups then shifts the later orders and recomputes the totals. So the first save writes a workout whose exercise list is new but whose order numbers and counts still belong to the old list.

Take a workout with orders 1, 2, 3 holding 3, 4 and 2 sets, with totalExercises 3 and totalSets 9 from the last refresh. Deleting order 2 under the present lines makes RemoveData save two mappings with orders 1 and 3, next to the counts 3 and 9. A later save in GetWorkoutExerciseGroups corrects that, but only for workouts not flagged IsOthers, and only if execution gets that far. With the new lines, the save inside RemoveData already writes orders 1 and 2 with counts 2 and 5.

The last exercise is the worse case, because nothing corrects it afterwards. The assignments to Workout.totalExercises and Workout.totalSets sit in the branch that runs when mappings exist. The empty branch sets only the page's own TotalExercises, TotalSets and TotalReps to zero. A workout with a single exercise of four sets is therefore saved by the delete with an empty list and the counts 1 and 4, while the page shows zeros. Anything that reads the stored counts, probably a list of workouts, would keep showing an exercise that no longer exists.

The failure side is weaker still. RemoveData takes success from Remove, not from SaveAsync, whose result is awaited and then ignored. If the save returns false, DeleteData still returns true and refreshes the page as though the delete had worked. If the save throws, the catch does return false, but the existing comment admits that the item has already left the in-memory list. The next successful save of that workout, for any reason, would then quietly carry out a delete that was reported as failed.

I want removal, renumbering, totals and the save to be one unit inside RemoveData, with success meaning that the save succeeded. It is the right place because it already owns both the list change and the save, and its boolean is what DeleteData hands back. The alternative is to keep the present order and add a second save after the refresh, but that only narrows the window and still leaves storage inconsistent whenever the second step does not run.

The renumbering rule itself is sound, so I keep it exactly and move it into a small method, CloseOrderGap, that both RemoveData and GetWorkoutExerciseGroups call. It shifts only for a positive order that no remaining mapping still holds. With orders 1, 2, 2, 3, deleting one of the 2s moves nothing, because the other 2 keeps the slot. GetWorkoutExerciseGroups is public and overrides a base member, so its signature and its handling of a positive argument have to stay for whoever else calls it.

Because RemoveData now closes the gap, the refresh after a delete must not try again. For contiguous orders a second pass would happen to be harmless, but not in general. Deleting 2 from orders 1, 2, 4 leaves 1 and 3 after one shift; a second call with 2 would find no 2 and pull 3 down as well. GetDataAfterDelete therefore loses its parameter and always passes 0, which the positive check turns into no shift.

The totals get the same treatment. RecalculateTotals derives the per-exercise SetCount, the three page totals and the two counts on the workout from whatever is in the list. The rep rule is unchanged: only sets with SetTypeId 1 contribute their AmountExec. The method accepts an absent list as well as an empty one, so the empty branch can call it instead of assigning three zeros. Through that, the counts on the workout object itself go to zero too.

One consequence is that a workout already stored with a stale count gets zeros in memory as soon as the empty state is displayed, and the next ordinary save carries them along. I deliberately do not save from the empty branch. Merely opening a page should not start writing a record that the user has not touched, and the delete no longer needs such a write because its own save is complete.

Rolling back needs the old list order and the old DisplayOrder values, since the shift changes the surviving mappings in place. Before removing anything I take a snapshot that pairs each mapping with its order. If success is still false when the inner block ends, the list is cleared and refilled from the snapshot, each order is restored, and the totals are derived again. Refilling the same list object keeps any reference to it valid, and using the whole snapshot also restores the position of the removed item.

I put the rollback in a finally block because there are two ways to fail: a save that returns false and a save that throws. Both need the same restoration, and an exception should still reach the existing catch so that it is reported with the workout's Key as it is today. A save returning false raises nothing, so it is not reported as an exception; DeleteData simply returns false. The code that starts the delete probably already reacts to that value, since the catch path produces it now.

The bound WorkoutExercises collection needs no rollback. It is rebuilt in the refresh, which DeleteData reaches only on success, so after a failed delete the row is still there and again matches the workout. The page totals are recomputed before the save and once more on failure, so they may change briefly while the save is pending if their setters notify. I accept that, because the counts on the workout must be right at the moment it is written.

Workouts flagged IsOthers deserve a thought. RemoveData already saves them after a removal, whereas the refresh does not persist their totals. From now on the save they already get contains the closed order and current counts. It is no additional write, and storing the shortened list with old numbers has no merit. An argument that is not a WorkoutExerciseMapping still becomes null, is not found in the list, and yields false without any save.

Tests should capture what reaches the store on the first save. Deleting the middle of three exercises should store orders 1 and 2 with counts that match, and deleting the only one should store an empty list with both counts at zero. Duplicate orders such as 1, 2, 2, 3 and an existing gap such as 1, 2, 4 should pin the single shift. For a save that returns false and one that throws, DeleteData should return false, and the mappings, their sequence, their orders and the totals should equal those from before the call.

@@ -249,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns true only when RemoveData succeeded. Renumbering then follows, e.g. deleting
-        /// order 2 from orders 1, 2, 3 calls GetWorkoutExerciseGroups(2), which moves 3 down to 2.
+        /// Returns true only when RemoveData stored the workout without the item, and then the page
+        /// is refreshed. Renumbering has already happened by that point, e.g. deleting order 2 from
+        /// orders 1, 2, 3 leaves 1, 2 in storage before the refresh starts.
         /// </summary>
         public override async Task<bool> DeleteData<T>(T deletedItem)
         {
@@ -260,7 +261,7 @@
             {
                 if (deletedMapping != null)
                 {
-                    await this.GetDataAfterDelete(deletedMapping.DisplayOrder);
+                    await this.GetDataAfterDelete();
                 }
                 return true;
             }
@@ -270,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item, closes the gap in the order, refreshes the totals and stores the
+        /// outcome in one save. When that save fails, the list, the order and the totals are put
+        /// back as they were and the result is false.
+        /// </summary>
         private async Task<bool> RemoveData<T>(T deletedItem)
         {
             bool success = false;
@@ -279,29 +285,101 @@
 
                 // A T that is not a WorkoutExerciseMapping becomes null here. The workout is saved
                 // only when something was actually removed from the list.
-                success = this.Workout.workoutExerciseMappings.Remove(deletedItem as WorkoutExerciseMapping);
-                if (success)
-                {
-                    await akavacheDB.SaveAsync(this.Workout, this.Workout.Key);
+                var deletedMapping = deletedItem as WorkoutExerciseMapping;
+                var mappings = this.Workout.workoutExerciseMappings;
+
+                // Closing the gap changes the remaining mappings in place, so their orders are
+                // remembered together with their positions in the list.
+                var previous = mappings.Select(m => new { Mapping = m, m.DisplayOrder }).ToList();
+                if (mappings.Remove(deletedMapping))
+                {
+                    try
+                    {
+                        this.CloseOrderGap(deletedMapping.DisplayOrder);
+                        this.RecalculateTotals();
+                        success = await akavacheDB.SaveAsync(this.Workout, this.Workout.Key);
+                    }
+                    finally
+                    {
+                        // Reached with false both when the save was refused and when it threw.
+                        if (!success)
+                        {
+                            mappings.Clear();
+                            foreach (var entry in previous)
+                            {
+                                entry.Mapping.DisplayOrder = entry.DisplayOrder;
+                                mappings.Add(entry.Mapping);
+                            }
+                            this.RecalculateTotals();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the save also yields false, even though the item has already
-                // left the in-memory list by then.
-                success = false;
+                // An exception from the save leaves success at false, and the removed item is back
+                // in the in-memory list by then.
                 ExceptionComponent.Report(ex, "workout Key:" + this.Workout.Key, deletedItem);
             }
             return success;
         }
 
         /// <summary>
-        /// The default of 0 causes no renumbering, since GetWorkoutExerciseGroups shifts orders
-        /// only for a positive argument.
-        /// </summary>
-        private async Task GetDataAfterDelete(int displayOrderDeleted = 0)
-        {
-            await this.GetWorkoutExerciseGroups(displayOrderDeleted);
+        /// RemoveData has already closed the gap, so 0 is passed to keep GetWorkoutExerciseGroups
+        /// from shifting the orders a second time.
+        /// </summary>
+        private async Task GetDataAfterDelete()
+        {
+            await this.GetWorkoutExerciseGroups(0);
+        }
+
+        /// <summary>
+        /// Shifting happens only when a positive order was given and no remaining mapping still
+        /// holds it. From orders 1, 2, 2, 3, deleting one of the 2s leaves the other 2, so nothing
+        /// moves. From 1, 2, 3, deleting 1 turns 2 and 3 into 1 and 2.
+        /// </summary>
+        private void CloseOrderGap(int displayOrderDeleted)
+        {
+            var mappings = this.Workout.workoutExerciseMappings;
+            if (displayOrderDeleted > 0 && !mappings.Any(m => m.DisplayOrder == displayOrderDeleted))
+            {
+                var exercisesToMove = mappings.Where(m => m.DisplayOrder > displayOrderDeleted).ToList();
+                foreach (var exerciseToMove in exercisesToMove)
+                {
+                    exerciseToMove.DisplayOrder -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives all totals from the current list; without any exercises they become zero.
+        /// Nothing is saved here.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            var mappings = this.Workout.workoutExerciseMappings;
+            this.TotalExercises = mappings?.Count ?? 0;
+            this.TotalSets = 0;
+            this.TotalReps = 0;
+            if (mappings != null)
+            {
+                foreach (var mapping in mappings)
+                {
+                    mapping.SetCount = mapping.WorkoutSetMappings.Count();
+                    this.TotalSets += mapping.WorkoutSetMappings.Count();
+                    if (mapping.WorkoutSetMappings != null && mapping.WorkoutSetMappings.Count > 0)
+                    {
+                        // Every set counts toward TotalSets, but only sets whose SetTypeId equals
+                        // 1 add their AmountExec to TotalReps. For example, sets of type 1 with
+                        // amounts 10 and 8 plus one set of another type with amount 30 add 3 sets
+                        // and 18 reps.
+                        this.TotalReps += mapping.WorkoutSetMappings.Where(s => s.SetTypeId == 1).Sum(s => s.AmountExec);
+                    }
+                }
+            }
+            // The exercise and set totals are kept on the workout itself; the rep total is not.
+            this.Workout.totalExercises = this.TotalExercises;
+            this.Workout.totalSets = this.TotalSets;
         }
 
         private async Task ShowExercises(WorkoutExerciseMapping selectedItem)
@@ -327,25 +405,8 @@
             if (this.Workout.workoutExerciseMappings?.Count > 0)
             {
                 this.IsLabelVisible = false;
-                var deletedExercise = this.Workout.workoutExerciseMappings.Where(ex => ex.DisplayOrder == displayOrderDeleted);
-
-
-                // Shifting happens only when a positive order was given and no remaining mapping
-                // still holds it. From orders 1, 2, 2, 3, deleting one of the 2s leaves the other
-                // 2, so nothing moves. From 1, 2, 3, deleting 1 turns 2 and 3 into 1 and 2.
-                if (displayOrderDeleted > 0 && !deletedExercise.Any())
-                {
-                    var exercisesToMove = this.Workout.workoutExerciseMappings.Where(ex => ex.DisplayOrder > displayOrderDeleted).ToList();
-                    foreach (var exget in exercisesToMove)
-                    {
-                        exget.DisplayOrder -= 1;
-                    }
-                }
-                // set Total at Workout level
+                this.CloseOrderGap(displayOrderDeleted);
                 var myDB = new ixvaTecDB(false);
-                this.TotalExercises = this.Workout.workoutExerciseMappings.Count();
-                this.TotalSets = 0;
-                this.TotalReps = 0;
                 foreach (var ex in this.Workout.workoutExerciseMappings)
                 {
                     // An exercise whose name is empty takes the ExerciseName stored on its first
@@ -357,22 +418,10 @@
                             ex.exercise.name = ex.WorkoutSetMappings[0].ExerciseName;
                         }
                     }
-
-                    ex.SetCount = ex.WorkoutSetMappings.Count();
-                    this.TotalSets += ex.WorkoutSetMappings.Count();
-                    if (ex.WorkoutSetMappings != null && ex.WorkoutSetMappings.Count > 0)
-                    {
-                        // Every set counts toward TotalSets, but only sets whose SetTypeId equals
-                        // 1 add their AmountExec to TotalReps. For example, sets of type 1 with
-                        // amounts 10 and 8 plus one set of another type with amount 30 add 3 sets
-                        // and 18 reps.
-                        this.TotalReps += ex.WorkoutSetMappings.Where(s => s.SetTypeId == 1).Sum(s => s.AmountExec);
-                    }
-                }
-                // The exercise and set totals are stored on the workout itself; the rep total is
-                // not.
-                this.Workout.totalExercises = this.TotalExercises;
-                this.Workout.totalSets = this.TotalSets;
+                }
+
+                // set Total at Workout level
+                this.RecalculateTotals();
 
                 // The totals are persisted only for workouts not flagged IsOthers; others keep
                 // them in memory.
@@ -390,12 +439,10 @@
             {
                 // workout has no workoutexercises
                 this.InfoText = AppRes.InfoWorkoutPage;
-                // This is the empty state: the info label is shown and all totals are reset to
-                // zero.
+                // This is the empty state: the info label is shown and all totals, including the
+                // ones kept on the workout, are reset to zero.
                 this.IsLabelVisible = true;
-                this.TotalExercises = 0;
-                this.TotalSets = 0;
-                this.TotalReps = 0;
+                this.RecalculateTotals();
                 this.WorkoutExercises = new ObservableCollection<WorkoutExerciseMapping>();
             }
             this.DrawerTitle = AppRes.Exercises;
